The CRC16 routine is only checked against itself. The pseudo-terminal test builds its replies with Modbus.CRC16 and then expects MBRefresh to accept them. If CRC16 were wrong in a way that stays self-consistent, such as a wrong polynomial, start value or byte order, every test would still pass while real devices rejected every request. I want CRC16 pinned to published Modbus RTU frames.

Today the only use of Modbus.CRC16 in the tests is inside RepliesWithABadCrcAWrongNodeOrTooFewBytesAreIgnored. There it computes the CRC of a 99-byte reply, stores the low byte at 97 and the high byte at 98, and checks that MBRefresh accepts the frame. This proves that the decoder and CRC16 agree with each other. It does not prove either matches the wire format. A reflected-versus-unreflected mistake or a swapped byte order would pass that test unchanged. The same test also only runs where libc offers a pseudo-terminal, so on other systems nothing touches CRC16 at all.

The fix is a plain unit test that compares CRC16 with frames whose CRC bytes are known from the Modbus RTU examples in common use. Node 1, function 3, start 0, count 1 is 01 03 00 00 00 01 84 0A. The same request with count 10 is 01 03 00 00 00 0A C5 CD. With the low-byte-first order the pty test already assumes, CRC16 over the first 6 bytes must give a low byte of 0x84 and a high byte of 0x0A for the first frame, which is 0x0A84 as a ushort. For the second frame it must give 0xC5 and 0xCD, which is 0xCDC5. I could reuse the pty test's reply and assert its CRC, but I have no independent value for that 99-byte frame. Only published frames give a reference that does not depend on the code under test.

I add two properties that follow from CRC-16/MODBUS itself. First, running the CRC over a whole frame with its CRC appended low byte first leaves a residue of 0. This is exactly the check a receiver can make, so it pins the append order as well as the value. Second, a length of 0 returns the start value 0xFFFF. This catches an implementation that starts from 0, which the two short frames would probably also expose, but less directly.

CRC16 takes the buffer and a length, as in CRC16(reply, 97). I pass 6 for the payload and 8 for the full frame, so the length argument is exercised too. Its result is assigned to a ushort without a cast in the existing test, so comparing through (byte)crc and crc >> 8 matches how that test writes the bytes. The test needs no serial port, no form and no Ups object, so it can run anywhere the suite runs.

The file's opening comment lists what the tests cover, and I extend it by one sentence for the new check. The new Fact goes just before the libc declarations, so the pseudo-terminal test stays the last one and the comment's "the last test" remains true. No existing assertion changes.

@@ -4,7 +4,9 @@
  * it builds the form, puts the Ups port into COMList and runs the connect handler. The tests cover
  * readings on labels and lights, retries with a wrong node id and auto baud, checked parameter
  * writes, and restart and factory-reset commands. The last test writes raw frames to a
- * pseudo-terminal to test the checks MBRefresh makes on CRC, node and length.
+ * pseudo-terminal to test the checks MBRefresh makes on CRC, node and length. Before it, CRC16 is
+ * checked against published Modbus RTU request frames, so the frames built there use the CRC and
+ * byte order real devices expect.
  */
 using System;
 using System.Drawing;
@@ -205,6 +207,23 @@
                 Assert.Single(ups.Output, "restart");
                 form.Dispose();
             }
+        }
+
+        [Fact]
+        public void Crc16MatchesPublishedModbusFrames()
+        {
+            // Read requests from node 1, function 3, start 0, for one and for ten registers; the
+            // last two bytes are the CRC, low byte first as Modbus RTU frames carry it.
+            foreach (byte[] frame in new[] { new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, new byte[] { 1, 3, 0, 0, 0, 10, 0xC5, 0xCD } })
+            {
+                ushort crc = Modbus.CRC16(frame, 6);
+                Assert.Equal(frame[6], (byte)crc);
+                Assert.Equal(frame[7], (byte)(crc >> 8));
+                // Over the whole frame, CRC included, the residue is zero.
+                Assert.Equal(0, Modbus.CRC16(frame, 8));
+            }
+            // No bytes leave the start value.
+            Assert.Equal(0xFFFF, Modbus.CRC16(new byte[0], 0));
         }
 
         /// <summary>
